The status converter does not always honour the kind of result a binding asks for. With the "Visibility" parameter, Fail and Missing come back as a brush instead of a visibility. With "TEXT", Fail, Missing, Skip and Additional come back as a brush instead of a text. The parameter should always decide the kind of result: Fail and Missing items are visible, and every status other than Completed and Pass has an empty text. Brushes for bindings that ask for neither, the "View" text and the hiding of Skip and Additional must stay as they are. A view should be able to bind any status without receiving a value of the wrong type.

The converter serves three kinds of binding, and the parameter is meant to say which one is asking. The present code asks the questions in the wrong order, though. It looks at the status first and consults the parameter only inside some of the status branches and in the defaults at the bottom. Fail and Missing return black and red brushes without looking at the parameter at all. Skip and Additional check for "Visibility" but not for "TEXT", and Completed and Pass check for "TEXT" and leave the rest to the defaults at the bottom.

Two inputs show the effect. EStatus.Fail with "Visibility" gives a black SolidColorBrush today, which is no use to a Visibility property; WPF probably rejects it and falls back to the property's default, so the mistake is easy to miss on screen. EStatus.Skip with "TEXT" fails the "Visibility" check and gives a blue brush. On a text property that is probably worse, because the brush can be turned into a string and appear as a colour code. Once the parameter is settled first, Fail with "Visibility" gives Visibility.Visible and Skip with "TEXT" gives string.Empty.

I could add a parameter check to each branch that lacks one, but that repeats the same two comparisons under Fail, Missing and Skip, and the next status added to the chain could forget them again. Deciding the kind of result before the colours removes that possibility. The visibility rule then becomes one expression, Collapsed for Skip and Additional and Visible otherwise, and the text rule another, "View" for Completed and Pass and empty otherwise. What remains below them is a plain chain of colours. I prefer this to using targetType, since the parameter is already what the converter goes by and a target type of object would say nothing useful.

The values for the corrected cases come from the code itself. The defaults already give Visible and an empty string when no branch has returned, so Fail and Missing being visible, and a status without a caption having empty text, follow the existing convention. The comparisons stay case-insensitive with the same two words, and I hold their results in two locals because both the status part and the defaults need them.

The brush side must not move. With no parameter, or any word other than those two, Fail is still black, Missing red, and Skip and Additional blue. Completed and Pass have no brush and still end at null, now by dropping out of the colour chain rather than through a branch of their own. A value that is not an enum skips the status part and gets Visible, an empty string or null as before. An enum of another type still fails at the cast to EStatus; that is a separate question and I leave it alone.

One kind of use would notice the difference in an unwelcome way: a colour property bound with "TEXT" or "Visibility" as its parameter, which happens to receive a brush for Fail or Missing today. That contradicts what the parameter means, so it is probably not done, but the bindings in the views still have to be checked for it. The comments also need care. The one stating that Fail and Missing return their brush whatever the parameter is becomes false, and so does the description of the defaults as the path for Completed and Pass without "TEXT", because only the brush case still arrives there from a status.

A test should run Fail, Missing, Skip, Additional, Completed and Pass against "Visibility", "TEXT" and no parameter, and check the type of each result as well as its value. The cases that matter most are Fail and Missing with "Visibility", and the four statuses without a caption with "TEXT". It should also pin a lower-case "text", Completed without a parameter giving null, and a null value with each of the two words giving Visible and an empty string.

@@ -1,6 +1,7 @@
 /*
  * Maps a status value to a brush, a visibility or a text for WPF bindings, and the converter
- * parameter picks which kind of result the binding wants. Conversion works only toward the view.
+ * parameter alone picks the kind of result: "Visibility", "TEXT", or a brush for anything else.
+ * Conversion works only toward the view.
  */
 using Selvivik.CommonControls.Model.Dashboard;
 using Selvivik.TestPlans.ViewModel;
@@ -19,41 +20,39 @@
             string param = string.Empty;
             if (parameter != null)
                 param = parameter.ToString();
+            bool wantsVisibility = param.Equals("Visibility", StringComparison.InvariantCultureIgnoreCase);
+            bool wantsText = param.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase);
+
             if (value is Enum)
             {
-                // Any enum reaches this cast, so the value must be an EStatus. Fail and Missing
-                // return their brush whatever the parameter is.
+                // Any enum reaches this cast, so the value must be an EStatus. The parameter is
+                // settled before the colours, so visibility and text bindings never get a brush.
                 EStatus status = (EStatus)value;
+
+                // Skip and Additional items are hidden, all others stay visible.
+                if (wantsVisibility)
+                    return (status == EStatus.Skip || status == EStatus.Additional) ? Visibility.Collapsed : Visibility.Visible;
+
+                // Only Completed and Pass items have something to view.
+                if (wantsText)
+                    return (status == EStatus.Completed || status == EStatus.Pass) ? "View" : string.Empty;
                 
                 if (status == EStatus.Fail)
                     return new SolidColorBrush(Colors.Black);
                 else if (status == EStatus.Missing)
                     return new SolidColorBrush(Colors.Red);
                 else if (status == EStatus.Skip || status == EStatus.Additional)
-                {
-                    // With parameter "Visibility", Skip and Additional items are hidden; any other
-                    // parameter gets a blue brush.
-                    if (param.Equals("Visibility", StringComparison.InvariantCultureIgnoreCase))
-                        return Visibility.Collapsed;
                     return new SolidColorBrush(Colors.Blue);
-
-                }
-                else if (status == EStatus.Completed || status == EStatus.Pass)
-                {
-                    if (param.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase))
-                        return "View";
-
-                }
 
                 
 
             }
-            // These are the defaults for every case not returned above, including Completed or
-            // Pass without "TEXT": visibility bindings get Visible, text bindings an empty string,
-            // and others null.
-            if (param.Equals("Visibility", StringComparison.InvariantCultureIgnoreCase))
+            // These are the defaults for a value that is not an enum: visibility bindings get
+            // Visible, text bindings an empty string, and others null. A status without a brush,
+            // such as Completed or Pass, also ends at null.
+            if (wantsVisibility)
                 return Visibility.Visible;
-            if (param.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase))
+            if (wantsText)
                 return string.Empty;
             return null;
         }
